When the authorization page turns a sign-in down, the message we raise is often of little use. An answer with only an error code gives nothing but that code, an empty error gives no reason at all, and an answer that reports an error without a state is described as merely lacking a state, so the real cause is lost. Users and support should learn why sign-in failed. Standard codes need a plain explanation when the server sends no description, and a reported error must show even without a state. Messages carrying both a code and a server description stay as they are.

Two methods here read the answer of the authorization page, and they treat a refusal differently. ParseAuthorizationResponse looks for the error parameter first and throws a PkceException built from the error and its description. GetState reads only the state, and if that is missing or empty it throws "The authorization response holds no state." without ever looking at the error. So the quality of the message depends on which method meets the answer first, and on how talkative the server chooses to be.

The first weakness is the bare code. Take the query ?error=access_denied&state=abc, read against its request. The error is not null, the description is null, and the interpolated text ends in a space that TrimEnd takes off. What comes out is "The authorization failed: access_denied". That is correct, but a person who pressed cancel, or whose account is not permitted, has to know OAuth vocabulary to understand it.

The second weakness sits in GetState. For ?error=server_error&error_description=Database+offline with no state, the present lines report that the response holds no state. That is true and beside the point: the server has said what went wrong, and we discard it. GetState has to run before anyone can tell which sign-in the answer belongs to. As I understand AuthorizationProvider, which calls it on the raw response, the instance receiving the callback is probably the only one that ever sees such an answer.

The third is small. An empty error value counts as a failure, because only null is skipped. With no description the message is then "The authorization failed:" with nothing after the colon, and with a description there are two spaces where the code should have been. I want the empty error to go on counting as a failure, but the sentence should be complete.

The cause is common to all three: the error is turned into text inline, in one of two places, and only by echoing what arrived. So I move that step into a helper that takes the parsed parameters, ThrowIfErrorReported, with CreateErrorMessage behind it to compose the text. Both public methods call it, and a given error and description then read the same wherever they are found.

For the meanings I keep a table from code to sentence. The codes form a short, fixed vocabulary: seven from RFC 6749 for the authorization endpoint, and four from OpenID Connect for servers that may not prompt the user. A switch would work equally well, but the file already builds its query parameters with a dictionary initializer, and a table lets me group the codes by who can do something about them: whoever configures the client, the user, or nobody until the server recovers.

A description sent by the server wins over the table. The server knows the particular case while the table knows only the general one, and printing both would often say the same thing twice. It also means an answer with a code and a real description gives exactly the text it gives today: error, space, description, trimmed at the end. If any caller shows or records that text, nothing shifts for it.

I consider attaching the code to the exception as a property, so that a caller could choose its own wording. That would need a change to PkceException, and every caller would then have to supply the explanations itself. The existing contract is an exception with a message, and improving the message helps each caller without asking anything of it. A property can still come later if someone needs to branch on the code.

In GetState the order matters. A state that is present must still be returned, even when an error stands beside it, because the state is how the refusal reaches the sign-in that is waiting. If I threw on the error first, the receiving instance would complain and the waiting one would probably never hear of it. So the error check goes inside the branch for a missing state, ahead of the existing throw, which remains for answers that contain neither.

ParseAuthorizationResponse keeps its order as well: the error is considered before the state is compared. A refusal that comes without a state therefore continues to be reported as a refusal there, not as a mismatch. The comparison below it stays as it is, and only the error check with its message moves out.

With the new lines, ?error=access_denied&state=abc gives "The authorization failed: access_denied The sign-in was cancelled, or this user is not allowed access." The code stays in the text because it is what one searches for. The server_error example with no state now makes GetState throw "The authorization failed: server_error Database offline", assuming the query parser turns the plus into a space, which I still have to check in UrlHelper.

A few inputs need care. A description of nothing but white space is treated as absent, so the table applies. A code the table does not know, with no description, yields just the code as it does now, since I have nothing honest to add. An empty error with a description gives the description straight after the colon, and an empty error without one says that the server gave no reason. An unsuccessful TryGetValue leaves the out variable null, so the reason is assigned again in that branch before it is used.

The exception type stays PkceException everywhere, so the tests that expect it from a failing answer should go on passing. What a caller can notice is the wording: longer messages for the known codes without a description, a tidied sentence for an empty error, and the reported error in place of the missing-state text. The comment at the top of the source should mention this too, because it describes what each method does with the callback.

The tests should pin the full message for one known code without a description, and for the same code with one, to show that the server's words win and are unaltered. For GetState I would cover an error without a state, an error with a state, which must return the state, and an answer with neither, which must keep the present text. An unknown code and an empty error complete the set, and together they fix every branch of the message builder.

@@ -4,7 +4,8 @@
  * the callback string into query parameters, either to pull out the state or to check the answer
  * and take the code. CreateAuthorizationRequest runs before the browser opens. GetState runs in
  * the instance that receives the callback, and ParseAuthorizationResponse runs back in the waiting
- * sign-in against the request it kept.
+ * sign-in against the request it kept. An answer that reports an error becomes a PkceException that
+ * says what went wrong; GetState raises it only when the answer has no state to pass it on with.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private const string ErrorParameterName = "error";
         private const string ErrorDescriptionParameterName = "error_description";
 
+        // Stands in for the reason when the error parameter is empty and no description comes with it
+        private const string NoReasonText = "The server gave no reason.";
+
         // 32 random bytes give a code verifier of 43 characters, the shortest that RFC 7636 allows
         private const int CodeVerifierByteCount = 32;
         /// <summary>
@@ -39,6 +43,43 @@
         /// characters once padding is stripped.
         /// </summary>
         private const int StateByteCount = 16;
+
+        /// <summary>
+        /// What the error codes of an authorization answer mean, used when the server sends no description.
+        /// The codes come from RFC 6749, section 4.1.2.1, and from OpenID Connect Core, section 3.1.2.6.
+        /// </summary>
+        private static readonly Dictionary<string, string> ErrorExplanations = new Dictionary<string, string>
+        {
+            // The client or its options are at fault, so trying again without a change does not help.
+            ["invalid_request"] =
+                "The server did not accept the request, because a parameter is missing, invalid or repeated.",
+            ["unauthorized_client"] =
+                "This client ID is not allowed to request an authorization code.",
+            ["unsupported_response_type"] =
+                "The server does not support requesting an authorization code.",
+            ["invalid_scope"] =
+                "The requested scope is unknown, invalid or not allowed.",
+
+            // The user, or whoever manages the user's rights, decided against it.
+            ["access_denied"] =
+                "The sign-in was cancelled, or this user is not allowed access.",
+
+            // The server is in trouble; the same request can succeed later.
+            ["server_error"] =
+                "The server met an unexpected problem. Please try again later.",
+            ["temporarily_unavailable"] =
+                "The server is overloaded or under maintenance. Please try again later.",
+
+            // The server needed to ask the user something but was told not to show a page.
+            ["interaction_required"] =
+                "The server needs an answer from the user to go on.",
+            ["login_required"] =
+                "The user has to sign in first.",
+            ["account_selection_required"] =
+                "The user has to choose an account first.",
+            ["consent_required"] =
+                "The user has to give consent first."
+        };
 
         /// <summary>
         /// Whether the program was started by the protocol handler with the answer of the authorization page.
@@ -119,15 +160,20 @@
         }
 
         /// <summary>
-        /// The state of the answer, which names the sign-in that waits for it.
+        /// The state of the answer, which names the sign-in that waits for it. An answer without a state fails
+        /// with the error it reports, if there is one.
         /// </summary>
         public static string GetState(string response)
         {
             // Parsing is shared with ParseAuthorizationResponse, so both processes read the
             // callback's state the same way.
-            var state = GetValue(ParseResponse(response), CommonConstants.StateParameterName);
+            var parameters = ParseResponse(response);
+            var state = GetValue(parameters, CommonConstants.StateParameterName);
             if (string.IsNullOrEmpty(state))
             {
+                // Without a state no waiting sign-in can be told about the error, so it is raised
+                // here. With a state the error is left to ParseAuthorizationResponse.
+                ThrowIfErrorReported(parameters);
                 throw new PkceException("The authorization response holds no state.");
             }
 
@@ -141,13 +187,8 @@
         {
             var parameters = ParseResponse(response);
 
-            var error = GetValue(parameters, ErrorParameterName);
-            // An error parameter wins even when a state and a code are also present; an empty
-            // error value still counts, since only null is skipped.
-            if (error != null)
-            {
-                throw new PkceException($"The authorization failed: {error} {GetValue(parameters, ErrorDescriptionParameterName)}".TrimEnd());
-            }
+            // An error parameter wins even when a state and a code are also present.
+            ThrowIfErrorReported(parameters);
 
             // A missing state gives null, which never equals a state made by
             // CreateAuthorizationRequest, so an answer without a state also fails here.
@@ -181,6 +222,32 @@
             return UrlHelper.ParseQueryString(queryStart < 0 ? string.Empty : uri.Substring(queryStart));
         }
 
+        private static void ThrowIfErrorReported(Dictionary<string, string> parameters)
+        {
+            // An empty error value still counts as an error, since only null is skipped.
+            var error = GetValue(parameters, ErrorParameterName);
+            if (error != null)
+            {
+                throw new PkceException(CreateErrorMessage(error, GetValue(parameters, ErrorDescriptionParameterName)));
+            }
+        }
+
+        private static string CreateErrorMessage(string error, string description)
+        {
+            var hasCode = !string.IsNullOrWhiteSpace(error);
+
+            // The server's own description is the most precise, so the general explanation is
+            // used only without one. An unknown code without a description stands alone.
+            var reason = description;
+            if (string.IsNullOrWhiteSpace(reason) && !ErrorExplanations.TryGetValue(error, out reason))
+            {
+                reason = hasCode ? string.Empty : NoReasonText;
+            }
+
+            var details = hasCode ? $"{error} {reason}" : reason;
+            return $"The authorization failed: {details}".TrimEnd();
+        }
+
         private static string GetValue(Dictionary<string, string> parameters, string name)
         {
             // A missing parameter gives null instead of throwing, which lets callers tell an
